The lost-match popup says the same things several times over. The cluster-locked subtitle, with its region name lookup and pause, is written out twice in nested branches that differ only in the unlock line. The elements that collapse before showing and shrink on closing are listed separately in two places, and the grow-in tween is repeated for each text. Changing a message or adding an element means finding every copy. Please simplify this so each rule is stated once. Players must see exactly the same texts, delays and animations as today.

The part of this popup that carries the most weight is the choice of subtitle and unlock line for a regular spot, meaning a cluster id below 6. Today that choice is a nested conditional. The outer test asks CanCompleteMainSpotWithoutGold, and the inner one asks whether mainSpotAlreadyCompleted is set. That gives three leaves, each of which sets a subtitle, waits 0.3 seconds and sets the unlock text.

Two of those three leaves are nearly the same. When the spot can be completed without gold but has not been, and when it cannot be completed without gold at all, the code builds the same next region name, shows CLUSTER_REMAIN_LOCKED with it and waits the same 0.3 seconds. Only the key of the unlock line differs: UNLOCK_CLUSTER_TO_WIN in the first case, FINISH_FIRST_TO_UNLOCK_CLUSTER in the second. Nothing in the layout tells a reader that, because the matching lines sit at different depths with an unrelated leaf between them.

So there are really two outcomes, not three. Either the spot is completable without gold and already completed, in which case the player gets a consolation line, or the next cluster is still locked. I keep the result of CanCompleteMainSpotWithoutGold in a local, join it with mainSpotAlreadyCompleted in one condition, and let the else branch cover both locked cases. The local then picks the unlock key. The completion flag is still read only when the first test is true, because the conjunction short-circuits the same way the nesting did, and the method is still called once, before the subtitle or unlock text is set.

A concrete case helps. Take clusterId 2, completable without gold, not yet completed. The present lines enter the outer branch, then the inner one, look up REGION_3, show CLUSTER_REMAIN_LOCKED with that name, wait, and show UNLOCK_CLUSTER_TO_WIN. Under the new lines the joined condition is false because the spot is not completed, so the else branch does the same lookup, subtitle and wait, and the true local selects UNLOCK_CLUSTER_TO_WIN. If the same spot is not completable without gold, both versions end on FINISH_FIRST_TO_UNLOCK_CLUSTER instead.

The consolation branch has a smaller repetition: an if and else whose bodies differ only in one key. For placement 4 with 6 players the present code shows SO_CLOSE; with 5 players it shows TRY_AGAIN, because the comparison is strictly greater than 5. I name that condition soClose and pass the chosen key to a single ShowText call. Both bounds stay as they are, so 4 of 6 still gives SO_CLOSE and 4 of 5 still gives TRY_AGAIN.

I did consider going further and merging the wait and the unlock call across both outcomes, by collecting a key and an argument array first. I decide against it. The consolation branch calls ShowText without a replacement array while the locked branch passes one, and how ShowText treats a missing array against an empty one would have to be checked. Two branches that each read top to bottom are clearer anyway.

The second repetition is the list of scaled elements. HideAll sets the scale of the continue button, title, subtitle and unlock text to zero, and HideLostRoutine tweens the same four back to zero over 0.5 seconds with Ease.InBack. These two lists have to agree. An element left out of the first would pop in at full size, and one left out of the second would stay on screen during the close. Nothing ties them together today, so I put the four transforms in one private method and have both places loop over it.

HideAll currently reaches the subtitle and unlock text through GetComponent of RectTransform, whereas HideLostRoutine uses their transform property. On a UI object these are the same component, since a GameObject has exactly one transform and RectTransform derives from Transform. Using transform everywhere therefore sets the same scale on the same object. The order within HideAll shifts slightly, with the button no longer first, but these are plain assignments in one synchronous method, so no frame can show a difference. In the closing routine I keep the order in which the tweens start today: title, subtitle, button, unlock.

I return a freshly built array instead of keeping it in a field. The elements are public references, presumably assigned in the inspector, and a stored array would need a point of initialisation and could go stale if one were reassigned. The array has four entries and is built once when the popup opens and once when it closes, so the cost does not matter.

The third repetition is the entry tween. The title, subtitle and unlock text each scale to 1 over 0.25 seconds with Ease.OutBack, and only the delay varies: 0.15 for the title and 0.2 for the other two. A small helper taking the transform and the delay holds the shared duration and easing. The continue button also grows in with Ease.OutBack, but over 0.5 seconds and with no delay, so I leave that call alone. Bending the helper to fit it would add a parameter used by one caller.

GetSuffixOf is the last piece. It starts with an empty string, assigns it in one of four branches and returns it at the end, although every branch assigns and the starting value is never used. A switch that returns directly says the same thing in about half the space. Placement 3 still looks up RD, and 11 still falls to the default and looks up TH, which is what the documented mapping says. I do not take the chance to change that mapping, for example for 21, because that would alter the text a player sees.

Callers should notice nothing. The popup is opened through MenuManager.Instance.Show<EndMainPokerLostPopup>(args), and neither the class name nor the arguments it takes are involved here. Everything I introduce is private, and the public element fields keep their names, so any references saved in a scene or prefab should still resolve.

The timing deserves care, because this is a coroutine and its pauses are part of what the player sees. Both regular outcomes still pause for 0.3 seconds between subtitle and unlock text, and the unlock text still begins to grow only after its content is set. The loop in HideLostRoutine starts all four tweens in the same frame, before the 0.5 second wait that is matched to their length, so the comment about that wait stays true.

A test should pin down the text choice first: the four combinations of completable and already completed, with the keys for subtitle and unlock in each, plus placement 4 at 5 and 6 players and placement 3 at 6 players. The combination of not completable but already completed is worth including, since it must still land in the locked message with FINISH_FIRST_TO_UNLOCK_CLUSTER. Beyond that, a check that all four elements have zero scale right after HideAll, and again once the closing tweens finish, would guard the shared list. The suffix lookup needs only 1, 2, 3, 4 and 11.

@@ -63,13 +63,13 @@
         // White with zero alpha, so the later DOFade calls only raise the alpha to 1.
         Color tempColor = new Color(1, 1, 1, 0);
         
-        continueButton.transform.localScale = Vector3.zero;
         background.alpha = 0;
         darkTop.color = tempColor;
         darkBottom.color = tempColor;
-        title.transform.localScale = Vector3.zero;
-        subtitle.GetComponent<RectTransform>().localScale = Vector3.zero;
-        unlock.GetComponent<RectTransform>().localScale = Vector3.zero;
+        foreach (Transform element in GetScaledElements())
+        {
+            element.localScale = Vector3.zero;
+        }
         
     }
 
@@ -94,11 +94,11 @@
         darkTop.DOFade(1f, 0.15f);
         darkBottom.DOFade(1f, 0.15f);
         
-        titleText.rectTransform.DOScale(1, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f);
+        GrowIn(titleText.rectTransform, 0.15f);
         // This is about two thirds of the title size, using integer division, e.g. fontSize 31
         // gives 31 - 10 = 21.
         float titleSuffixFontSize = titleText.fontSize - titleText.fontSize / 3;
-        subtitle.GetComponent<RectTransform>().DOScale(1, 0.25f).SetEase(Ease.OutBack).SetDelay(0.2f);
+        GrowIn(subtitle.transform, 0.2f);
 
         // -1 means no placement was passed, so the player is given last place, the match's player
         // count.
@@ -114,44 +114,30 @@
         // Cluster ids below 6 are regular spots and the rest are handled as tournaments.
         if (spot.matchInfo.clusterId < 6)
         {
-            if (Singleton<MatchManager>.Instance.CanCompleteMainSpotWithoutGold(spot))
+            bool canCompleteWithoutGold = Singleton<MatchManager>.Instance.CanCompleteMainSpotWithoutGold(spot);
+
+            if (canCompleteWithoutGold && spot.mainSpotAlreadyCompleted)
             {
-                if (!spot.mainSpotAlreadyCompleted)
-                {
-                    // The name comes from the next cluster's key, e.g. clusterId 2 looks up
-                    // "REGION_3".
-                    string nextRegionName = LanguageManager.GetText("REGION_" + (spot.matchInfo.clusterId + 1));
-                    subtitle.ShowText("CLUSTER_REMAIN_LOCKED", true, "", new string[] {nextRegionName});
-        
-                    yield return new WaitForSeconds(0.3f);
-        
-                    unlock.ShowText("UNLOCK_CLUSTER_TO_WIN", false, "", new string[] {nextRegionName});
-                }
-                else
-                {
-                    // Fourth place in a match of more than 5 players gets the "so close" line.
-                    if (placement == 4 && spot.matchInfo.players > 5)
-                    {
-                        subtitle.ShowText("SO_CLOSE", true, "");
-                    }
-                    else
-                    {
-                        subtitle.ShowText("TRY_AGAIN", true, "");
-                    }
-
-                    yield return new WaitForSeconds(0.3f);
-                    
-                    unlock.ShowText("", false, "");
-                }
+                // Fourth place in a match of more than 5 players gets the "so close" line.
+                bool soClose = placement == 4 && spot.matchInfo.players > 5;
+                subtitle.ShowText(soClose ? "SO_CLOSE" : "TRY_AGAIN", true, "");
+
+                yield return new WaitForSeconds(0.3f);
+
+                unlock.ShowText("", false, "");
             }
             else
             {
+                // The name comes from the next cluster's key, e.g. clusterId 2 looks up
+                // "REGION_3".
                 string nextRegionName = LanguageManager.GetText("REGION_" + (spot.matchInfo.clusterId + 1));
                 subtitle.ShowText("CLUSTER_REMAIN_LOCKED", true, "", new string[] {nextRegionName});
-        
+
                 yield return new WaitForSeconds(0.3f);
-        
-                unlock.ShowText("FINISH_FIRST_TO_UNLOCK_CLUSTER", false, "", new string[] {nextRegionName});
+
+                // Both locked cases share the subtitle and differ only in the unlock line.
+                string unlockKey = canCompleteWithoutGold ? "UNLOCK_CLUSTER_TO_WIN" : "FINISH_FIRST_TO_UNLOCK_CLUSTER";
+                unlock.ShowText(unlockKey, false, "", new string[] {nextRegionName});
             }
         }
         else // IF TOURNAMENT
@@ -166,7 +152,7 @@
 
         // Unlock grows in only after its text is set, and the continue button follows about 0.3 s
         // later.
-        unlock.GetComponent<RectTransform>().DOScale(1, 0.25f).SetEase(Ease.OutBack).SetDelay(0.2f);
+        GrowIn(unlock.transform, 0.2f);
         yield return new WaitForSeconds(0.3f);
         
         continueButton.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutBack);
@@ -180,26 +166,17 @@
     /// </summary>
     private string GetSuffixOf(int i)
     {
-        string suffix = string.Empty;
-
-        if (i == 1)
-        {
-            suffix = LanguageManager.GetText("ST");
-        }
-        else if (i == 2)
-        {
-            suffix = LanguageManager.GetText("ND");
-        }
-        else if (i == 3)
-        {
-            suffix = LanguageManager.GetText("RD");
-        }
-        else
-        {
-            suffix = LanguageManager.GetText("TH");
-        }
-
-        return suffix;
+        switch (i)
+        {
+            case 1:
+                return LanguageManager.GetText("ST");
+            case 2:
+                return LanguageManager.GetText("ND");
+            case 3:
+                return LanguageManager.GetText("RD");
+            default:
+                return LanguageManager.GetText("TH");
+        }
     }
 
     public void OkClicked()
@@ -212,10 +189,10 @@
 
     private IEnumerator HideLostRoutine()
     {
-        title.transform.DOScale(0, 0.5f).SetEase(Ease.InBack);
-        subtitle.transform.DOScale(0, 0.5f).SetEase(Ease.InBack);
-        continueButton.transform.DOScale(0, 0.5f).SetEase(Ease.InBack);
-        unlock.transform.DOScale(0, 0.5f).SetEase(Ease.InBack);
+        foreach (Transform element in GetScaledElements())
+        {
+            element.DOScale(0, 0.5f).SetEase(Ease.InBack);
+        }
         // The wait matches the 0.5 s scale-out, so the HUD buttons come back only once the texts
         // are gone.
         yield return new WaitForSeconds(0.5f);
@@ -229,6 +206,29 @@
         Hide();
     }
 
+    /// <summary>
+    /// The elements that start collapsed, grow in while the popup opens and shrink out again when
+    /// it closes. HideAll and HideLostRoutine both work from this list.
+    /// </summary>
+    private Transform[] GetScaledElements()
+    {
+        return new Transform[]
+        {
+            title.transform,
+            subtitle.transform,
+            continueButton.transform,
+            unlock.transform
+        };
+    }
+
+    /// <summary>
+    /// Entry tween shared by the title, subtitle and unlock texts, which differ only in delay.
+    /// </summary>
+    private void GrowIn(Transform element, float delay)
+    {
+        element.DOScale(1, 0.25f).SetEase(Ease.OutBack).SetDelay(delay);
+    }
+
     public override void Hide()
     {
         // Releasing the lock here also covers closes that bypass OkClicked; on the OK path
